Every incoming message is matched against every handler registered in the process, whatever key those handlers were registered for, and unregistering by message key walks the whole registry as well. Jobs register under their own id, so the cost of one message grows with work that has nothing to do with it.

Make dispatching and unregistering by key depend only on the handlers registered for that key. Keys that no longer have any handlers must leave nothing behind. Which handlers run, filters, returned ids and counts, null keys and use from several threads must keep working as today.

The registry today is one flat concurrent dictionary from callback id to a pair of message key and callback. That shape suits unregistering by id, which is a single TryRemove, but nothing in it helps to find the callbacks of a given message key. The key is buried in the value, so every operation that starts from a key has to look at every entry.

ExecuteCallbacks shows this most clearly. It builds a Where query comparing i.Value.Key with messageKey, asks it for Any(), and then enumerates it again in the foreach. The query is deferred, so those are two separate walks: one up to the first match, and one over the complete dictionary. When nothing matches, Any() alone visits every entry before the method learns that there is nothing to do. Unregistering by message key copies the whole dictionary into a list and compares the key of each item.

This matters because of how the registry is used. A web job registers a handler under its job id and unregisters it by the returned id, and the SignalR client dispatches with a job id as the key. The number of distinct keys therefore follows the number of live jobs, while a given message concerns only one of them. The unrelated entries are pure overhead on a path that runs for each message.

Take 200 callbacks registered under 200 different job ids and a message for one of them. Under the present lines the foreach compares 200 keys, and Any() has already compared somewhere between 1 and 200 before that, depending on where the match sits. With callbacks grouped by key, the same message costs one lookup and one entry visited. A message for an unknown key costs 200 comparisons today and becomes a single failed lookup.

So I turn the structure around: an outer concurrent dictionary maps the message key to a group, and each group is a concurrent dictionary from callback id to callback. Removal by id must stay direct, since that is how a job cleans up, so I keep a second map from id to the key of its group. Without it, unregistering by id would have to search the groups, and the scan would merely have moved.

A lighter option would be to keep the flat dictionary and drop the Any() call. That removes the first walk but leaves the second, and the cost would still grow with unrelated registrations. Another would be an immutable list per key, replaced on each change. It reads cheaply, but a dispatch would then hold a snapshot, and a callback removed while the dispatch runs could still be called afterwards. The existing comment says that the loop sees the entries that exist while it is enumerated, and enumerating a concurrent dictionary per group preserves that.

Two maps have to agree, and empty groups have to disappear, which is where a purely lock-free version goes wrong. One thread could fetch a group to add a callback while another finds it empty and drops it; the new callback would then sit in a group that nobody can reach, and its messages would silently be lost. I therefore make registering, unregistering by id and clearing take one shared lock. Dispatch does not take it: it only reads the outer dictionary and enumerates the group, both of which are safe beside a writer.

The lock must never be held while foreign code runs. Handlers and filters may well register or unregister something themselves, and calling them under a registry-wide lock would invite deadlocks. In the new code the locked sections touch nothing but the two maps. Filters in the unregister-by-key loop are evaluated outside it, and each removal there probably goes through the overload that takes an id, which locks briefly for itself; that is worth confirming when I make the change.

Null keys need care. Today a callback can be registered under a null message key, because the key is only part of a value, and a dispatch with null finds it through the == comparison. A dictionary keyed directly by string would throw ArgumentNullException instead. Mapping null to an empty string would avoid the exception but would merge two keys that are distinct today. Wrapping the key in Tuple<string> handles both: a tuple holding null is a valid key, and tuples compare their strings with ordinary equality, so "ExportCommon" and "exportcommon" stay different just as they do now.

Dropping empty groups is not optional tidiness. With job ids as keys, each finished job would otherwise leave an empty concurrent dictionary behind for the life of the process, and the faster lookup would be paid for with a slow leak. Removal by id therefore checks IsEmpty after taking the callback out and removes the group under the same lock. A later registration for that key simply creates a fresh group. The result of unregistering by id is unchanged: true the first time for a known id, false for an unknown or already removed one.

In the unregister-by-key loop I keep working on a snapshot, now of a single group. I take it with the concurrent dictionary's own ToArray rather than the LINQ ToList. ToArray copies under the dictionary's internal locks, whereas ToList may read the count and copy in separate steps, which is fragile if another thread registers in between. With Where and Any gone too, the System.Linq import has no remaining purpose and goes.

Registering keeps its failure path. The ApplicationException after the block is thrown today if TryAdd refuses the id; it will be thrown if the id map already contains it. The comment there names TryAdd, so it has to be reworded, as do the description at the top of the file and the field's own summary. Clearing has to empty both maps inside the lock, or ids would survive that point to groups that no longer exist. A dispatch that has already fetched its group may finish it after a clear.

The order in which callbacks of one key run is whatever a dictionary keyed by random ids yields, and that remains so. I do not promise registration order, because nothing today provides it and it would be a separate decision.

Tests should pin down behaviour rather than timing. Register two handlers under "A" and one under "B", dispatch "A", and expect a count of 2 with the "B" handler untouched. Unregister one "A" id twice and expect true then false, then dispatch again and expect 1. Remove the last handler of a key, register a new one under the same key and check that it is reached. Cover a null key beside an empty one, a filter that keeps its callback registered, and a handler that unregisters itself while running. A loop of parallel registering and unregistering on a single key, where each thread verifies that its own handler is called, guards the race around empty groups.

@@ -1,14 +1,13 @@
 /*
  * Keeps a process-wide registry of typed handlers keyed by a message key, for dispatching incoming
  * messages. Register wraps a handler in a GenericSignalRCallback<T> and stores it under a new Guid
- * with its message key. ExecuteCallbacks then finds all entries with a matching key, skips those
+ * in the group of its message key. ExecuteCallbacks then looks up the group of a key, skips those
  * whose CanExecute filter rejects the validation parameter, and runs each one with the payload
  * stored as its Parameter. Unregistering works by Guid, or by message key with the same filter.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZenlaNia.Garvetro
 {
@@ -78,31 +77,49 @@
     {
         #region Objects
         /// <summary>
-        /// Maps callback id to a pair of message key and callback; it is shared by all threads and
-        /// all message keys.
-        /// </summary>
-        private static ConcurrentDictionary<Guid, KeyValuePair<string, GenericSignalRCallback>> _callbacks = new ConcurrentDictionary<Guid, KeyValuePair<string, GenericSignalRCallback>>();
+        /// Maps message key to the group of callbacks registered under it, each stored by its
+        /// callback id. Reading takes no lock; every change is made while holding
+        /// _registrationLock. The message key is wrapped in a tuple because it may be null, which
+        /// a dictionary does not accept as a key.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<string>, ConcurrentDictionary<Guid, GenericSignalRCallback>> _callbackGroups = new ConcurrentDictionary<Tuple<string>, ConcurrentDictionary<Guid, GenericSignalRCallback>>();
+
+        /// <summary>
+        /// Maps callback id to the key of the group that holds the callback, so unregistering by id
+        /// does not have to search the groups. It is used only while holding _registrationLock.
+        /// </summary>
+        private static readonly Dictionary<Guid, Tuple<string>> _groupKeys = new Dictionary<Guid, Tuple<string>>();
+
+        /// <summary>
+        /// Keeps the two maps in step. No handler or filter may be called while it is held.
+        /// </summary>
+        private static readonly object _registrationLock = new object();
         #endregion
 
         #region Methods
         internal static void ClearCallbacks()
         {
-            _callbacks.Clear();
+            // A dispatch that has already fetched its group may still finish it.
+            lock (_registrationLock)
+            {
+                _callbackGroups.Clear();
+                _groupKeys.Clear();
+            }
         }
 
         internal static int ExecuteCallbacks<T>(string messageKey, T parameter, object validationParameter = null)
         {
             var executeCount = 0;
 
-            // Deferred query over the concurrent dictionary, so it sees the entries that exist
-            // while it is being enumerated.
-            var callbacks = _callbacks.Where(i => i.Value.Key == messageKey);
-
-            if (callbacks != null && callbacks.Any())
+            // Only the group of this message key is visited. It is enumerated live and without a
+            // snapshot, so the loop sees the entries that exist while it is running.
+            ConcurrentDictionary<Guid, GenericSignalRCallback> callbacks;
+
+            if (_callbackGroups.TryGetValue(Tuple.Create(messageKey), out callbacks))
             {
                 foreach (var callback in callbacks)
                 {
-                    var callbackValue = callback.Value.Value;
+                    var callbackValue = callback.Value;
 
                     if (callbackValue.CanExecute != null)
                     {
@@ -134,11 +151,22 @@
             var callback = new GenericSignalRCallback<T>(callbackHandler);
             callback.CanExecute = validationFunction;
 
-            // A new Guid makes a key clash practically impossible, so the exception below is
-            // reached only if TryAdd refuses.
-            if (_callbacks.TryAdd(id, new KeyValuePair<string, GenericSignalRCallback>(messageKey, callback)))
-            {
-                return id;
+            var groupKey = Tuple.Create(messageKey);
+
+            // Fetching the group and adding to it form one step; otherwise the group could be
+            // dropped as empty in between and the new callback would never be found.
+            lock (_registrationLock)
+            {
+                // A new Guid makes a clash practically impossible, so the exception below is
+                // reached only if the id is already taken.
+                if (!_groupKeys.ContainsKey(id))
+                {
+                    var callbacks = _callbackGroups.GetOrAdd(groupKey, key => new ConcurrentDictionary<Guid, GenericSignalRCallback>());
+                    callbacks[id] = callback;
+                    _groupKeys.Add(id, groupKey);
+
+                    return id;
+                }
             }
 
             throw new ApplicationException("Unable to add callback with messagekey " + messageKey);
@@ -146,24 +174,53 @@
 
         internal static bool Unregister(Guid callbackId)
         {
-            var removed = new KeyValuePair<string, GenericSignalRCallback>();
-            return _callbacks.TryRemove(callbackId, out removed);
+            lock (_registrationLock)
+            {
+                Tuple<string> groupKey;
+
+                if (!_groupKeys.TryGetValue(callbackId, out groupKey))
+                {
+                    return false;
+                }
+
+                _groupKeys.Remove(callbackId);
+
+                ConcurrentDictionary<Guid, GenericSignalRCallback> callbacks;
+
+                if (_callbackGroups.TryGetValue(groupKey, out callbacks))
+                {
+                    GenericSignalRCallback removed;
+                    callbacks.TryRemove(callbackId, out removed);
+
+                    // Message keys can be one-off values such as job ids, so an empty group must
+                    // not stay behind.
+                    if (callbacks.IsEmpty)
+                    {
+                        _callbackGroups.TryRemove(groupKey, out callbacks);
+                    }
+                }
+
+                return true;
+            }
         }
 
         internal static int Unregister(string messageKey, object validationParameter = null)
         {
             var unregisterCount = 0;
 
-            // Iterates over a snapshot, so removing entries does not interfere with the loop.
-            foreach (var item in _callbacks.ToList())
-            {
-                if (item.Value.Key == messageKey)
-                {
-                    if (item.Value.Value.CanExecute != null)
+            ConcurrentDictionary<Guid, GenericSignalRCallback> callbacks;
+
+            if (_callbackGroups.TryGetValue(Tuple.Create(messageKey), out callbacks))
+            {
+                // Iterates over a snapshot of the group, so removing entries does not interfere
+                // with the loop.
+                foreach (var item in callbacks.ToArray())
+                {
+                    if (item.Value.CanExecute != null)
                     {
                         // Callbacks whose filter rejects validationParameter stay registered, the
                         // same way they are skipped when executing.
-                        if (!item.Value.Value.CanExecute(validationParameter))
+                        if (!item.Value.CanExecute(validationParameter))
                         {
                             continue;
                         }
